Once a player has rewritten or emptied some of the eight wheel phrases, the only way to get the stock phrases back is to retype them by hand or delete the config file, which also wipes every other setting. Add a restore action to the phrases section. Turning it on in Mod Menu or in the config file should put every slot back to its default phrase, including slots that were emptied. It should then switch itself off so it behaves like a button and never stays armed. The other settings must be left alone.

Today `Bind` creates one string entry per slot in the "2. Phrases" section, each with its own default taken from the `defaults` array. BepInEx keeps that default on the entry itself, but nothing in the mod ever reads it back. Once a value is edited, the config file holds the edited text. The description even invites clearing slots ("Leave empty to remove the slot"), and there is no way back to the shipped phrases except retyping them or deleting the file. Deleting the file resets controls, display and cooldown as well.

I want a single bool entry in the phrases section that works as a one-shot button. When it becomes true, every `Phrases` entry gets its `DefaultValue`, and then the switch sets itself back to false. BepInEx config has no real button type, so a self-clearing bool is the usual way to express an action. It shows up as a checkbox in Mod Menu and as a plain line in the file.

Another option would be to let the plugin watch for the reset and do the work there. I'd rather keep it entirely in this class. The plugin already rebuilds its slot list whenever the config reports a changed setting, so writing the phrase entries from here flows through that path with no changes elsewhere. Reading `DefaultValue` from each entry rather than indexing `defaults` again also keeps the restore correct if the default texts ever change, since there is only one source of truth.

The wiring has two triggers. In Mod Menu the user flips the checkbox, so a handler on the entry's `SettingChanged` runs the restore. A user can also write `true` into the file by hand and then start the game. `Bind` does not raise `SettingChanged` for the loaded value, so after subscribing I call the same method once directly. A stale `true` then gets acted on and cleared at startup instead of sitting there armed. The entry has to be bound after the phrase loop, because the restore walks `Phrases` and every element must already be filled.

Re-entrancy is the main edge case. Setting the switch back to false inside its own handler raises `SettingChanged` a second time. The method therefore starts by returning when the value is false, and that second call does nothing. Slots already at their defaults probably raise no change event at all, because the BepInEx value setter skips equal values. So the plugin likely rebuilds once per slot that actually differs, plus the switch toggling true and false. That is a handful of cheap rebuilds on a user action, and they are not worth batching. The plugin's own change handler will also treat the switch as an ordinary changed setting and start the short preview, which is reasonable feedback here.

Two examples. Suppose slot 3 reads "  padded  " and slot 2 is empty. Today they stay that way forever unless retyped. With the switch turned on, slot 3 becomes "push!" and slot 2 becomes "nice shot", so slot 2 reappears on the wheel, and the switch reads false again. With every slot already at its default, turning the switch on changes no phrase and only flips the switch back off.

Other than adding the new entry, nothing that callers read changes. `Phrases`, the section names, the key names, the defaults and every other entry stay as they are. Existing config files simply gain one extra line defaulting to false. The header comment describes how entries are bound and read, so I extend it to say that this one entry writes to others. The new field gets a doc comment explaining its button behaviour.

A test should bind the config, set `Phrases[2].Value` to something else and `Phrases[1].Value` to empty, then set the switch to true. It should then assert that both slots hold "push!" and "nice shot" again and that the switch reads false. A second case should set an untouched config's switch to true and check that every phrase still equals its default.

@@ -2,7 +2,8 @@
  * Declares how the wheel opens and binds every setting of the mod into numbered sections of the
  * BepInEx config file. Bind must run once before any entry is read, because every static entry
  * stays null until then. The plugin reads these entries every frame and rebuilds its slot list
- * whenever the config reports a changed setting.
+ * whenever the config reports a changed setting. The restore switch in the phrases section is the
+ * one entry that writes to others: turning it on puts the phrases back to their defaults.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -38,6 +39,12 @@
 	/// </summary>
 	public static ConfigEntry<string>[] Phrases = new ConfigEntry<string>[MaxSlots];
 
+	/// <summary>
+	/// A one-shot switch: turning it on puts every slot back to its default phrase, then it turns
+	/// itself off again, so it never stays on.
+	/// </summary>
+	public static ConfigEntry<bool> RestoreDefaultPhrases;
+
 	public static ConfigEntry<KeyboardShortcut> OpenKey;
 	public static ConfigEntry<OpenMode> Open;
 	public static ConfigEntry<SendMode> Send;
@@ -60,6 +67,13 @@
 		string[] defaults = ["gg", "nice shot", "push!", "fall back", "I'm low", "they're low", "wait for me", "thanks"];
 		for (int i = 0; i < MaxSlots; i++)
 			Phrases[i] = config.Bind(PhrasesSection, $"Slot {i + 1}", defaults[i], $"Phrase for wheel slot {i + 1} (slot 1 is at the top, then clockwise). Leave empty to remove the slot.");
+
+		// Bound after the phrases so the restore can reach every slot. Bind does not raise
+		// SettingChanged, so a true value written into the file by hand is acted on here at once.
+		RestoreDefaultPhrases = config.Bind(PhrasesSection, "Restore Default Phrases", false,
+			"Turn on to put every slot back to its default phrase, including emptied slots. Switches itself off again afterwards.");
+		RestoreDefaultPhrases.SettingChanged += (_, _) => RestorePhrasesIfRequested();
+		RestorePhrasesIfRequested();
 
 		OpenKey = config.Bind(ControlsSection, "Open Wheel", new KeyboardShortcut(KeyCode.Mouse3),
 			"Key or mouse button that opens the wheel. Mouse3/Mouse4 are the side buttons.");
@@ -90,4 +104,15 @@
 		Cooldown = config.Bind(ChatSection, "Cooldown", 0.75f, new ConfigDescription(
 			"Minimum seconds between sent messages.", new AcceptableValueRange<float>(0f, 5f)));
 	}
+
+	/// <summary>
+	/// Puts each slot back to its default phrase when the restore switch is on, then turns the
+	/// switch off. Turning it off raises SettingChanged again, and that call returns at once.
+	/// </summary>
+	static void RestorePhrasesIfRequested() {
+		if (!RestoreDefaultPhrases.Value) return;
+		foreach (var entry in Phrases)
+			entry.Value = (string)entry.DefaultValue;
+		RestoreDefaultPhrases.Value = false;
+	}
 }
